DramaPageMgr shows only one message per call. To play several lines in a row, a caller has to chain ShowMsg from the fade-out callback, and the overlay reports itself hidden and idle between lines. Add ShowMsgs, which plays a list as one sequence: each message fades in and out as a page, a permitted tap moves on to the next page, and the finish callback runs once, after the last. Callers can optionally hold pages until a tap, hear when each page starts, and end early with SkipRemainingPages. Bindings need PageNumber, PageCount and HasNextPage. ShowMsg keeps behaving as it does today.

ShowMsg takes one string, stores it in Msg together with the skip flag and two callbacks, and calls EnterFadeinState. Nothing in it knows about a second message. When the fade-out is over, the code sets currentAlpha to 0, sets IsVisible to false, puts state back to State.none and then runs onFinishFadeout. That is right for one message and awkward for a conversation of several lines.

The only way to play a series today is to call ShowMsg again from the finish callback. The code plainly allows for this, since the field is cleared before the call so that a nested ShowMsg keeps its own callback. But by the time the callback runs, IsVisible has already been false and state has already been none. Anything bound to visibility sees the overlay go away and come back for every line, and every caller has to carry its own index and list.

Take the lines "A" and "B". Under the present lines, the end of A's fade-out gives IsVisible false and state none, then the callback runs and has to call ShowMsg("B", ...) itself. With ShowMsgs given the same two strings, the end of A's fade-out finds HasNextPage true, moves to page index 1, sets Msg to "B" and starts its fade-in. IsVisible is not set to false there, state is not set to none, and the finish callback waits until B has faded out.

I want the sequence inside the state machine and not in a helper that chains ShowMsg. A chaining helper would still pass through the hidden and idle moment, because that moment comes before the callback. The one place that can tell "this page is over" from "everything is over" is the end of UpdateFadeoutState, so the decision belongs there. No new State value is needed, as a page is just one more trip through the existing phases.

Another reading would be to queue a ShowMsg call that arrives while a message is up. I decide against it. Today such a call replaces the text and both callbacks at once, and callers probably rely on the newest message winning. Turning that into a queue would change results for code that never asked for a sequence. ShowMsgs follows the same replacing rule: either call drops whatever pages an earlier one still has waiting, along with its callbacks.

To keep one path, ShowMsg becomes a sequence with a single page. StartPages sets Msg through SetPage, then AllowSkip, then the callbacks, and then enters the fade-in, which is the order the present body uses. With one page HasNextPage is false from the start, so the end of the fade-out goes straight to the existing lines that hide the overlay, return to none and run the callback. The signature of ShowMsg stays as it is.

The tap rules need some care. A permitted tap reaches HideMsg, which only enters the fade-out, so in a sequence it ends the current page and the next one follows. The skip callback is cleared before it runs and therefore fires at most once per call. I keep that for a sequence: it fires on the first tap and not on each page. Someone who needs a signal per page has the optional onPageStart callback, which receives the zero-based index, including 0 for the first page.

Dialogue often wants to wait for the reader, so ShowMsgs has an optional waitForTap. The danger is a page that waits for a tap while taps are not allowed to end it, because it would never leave. For that reason UpdateSustainState holds the page only when waitForTap and AllowSkip are both true. If skipping is off, or is switched off while the page is held, the normal limit of 3.5 s applies again.

A caller also needs a way out of the whole sequence, for instance from a skip button or from the skip callback itself. SkipRemainingPages sets HasNextPage to false and, if the page is in Fadein or Sustain, starts its fade-out. If the page is already in Fadeout it starts nothing new, and that fade-out simply becomes the last one. It ignores AllowSkip on purpose, since that flag governs the player's taps and this is a decision of the calling code. The finish callback still runs once at the end, so the caller's flow continues as usual.

The page position goes out as EZData properties in the same pattern as AllowSkip, so a view can show something like 2 of 3 or a "more" marker. PageNumber counts from 1, and both numbers return to 0 when the last page has gone. Their plain setters are private, because the state machine uses HasNextPage to decide whether to read the next array element, and a careless assignment from outside could send it past the end.

An empty or null list deserves a defined answer. There is no page to fade, so ShowMsgs runs the finish callback immediately and returns, leaving any message already on screen alone. Without this, the first access to the array would fail, or a caller waiting on the callback would wait for ever. For a list with content I copy the strings into an array, so a caller that clears or reuses its list during playback cannot disturb pages that are still to come.

Callbacks may call back into the class, so the order inside the helpers matters. EnterPage runs onPageStart as its very last step, after the fade-in has begun, which means a nested ShowMsg or SkipRemainingPages finds a consistent state and nothing afterwards overwrites it. ClearPages runs before the finish callback for the same reason: if that callback starts a new sequence, its fresh pages must not be wiped by the clean-up of the old one.

Several comments have to follow. The note on itemTrans names only ShowMsg as the call that needs the transform, the one on the skip callback says once per ShowMsg, and the timing remark measures about 4 s from ShowMsg to the end of the fade-out. With pages, that figure belongs to each page played without a tap. The remark on State.none also gains a sentence, because idle now means that the whole sequence is over.

A test should play two pages and check that IsVisible and IsPlaying stay true across the change of page, that onPageStart receives 0 and then 1, and that the finish callback fires exactly once. It should check that a permitted tap on page one leads to page two, that a held page outlasts 3.5 s while the same page with skipping off does not, and that SkipRemainingPages on the first of three pages never shows the second. An empty list should call the finish callback at once. Finally, a plain ShowMsg should report page 1 of 1 and finish as it does now.

@@ -4,9 +4,11 @@
  * is timed against Time.realtimeSinceStartup and writes eased alpha and scale through
  * ApplyStateValue, with visibility and alpha exposed as EZData properties. A tap on the background
  * can cut the message short and fires the skip callback, and the fade-out callback runs when the
- * fade-out completes.
+ * fade-out completes. ShowMsgs plays several messages as the pages of one sequence: each page runs
+ * through the three phases, and only the last one hides the overlay and goes back to none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +40,21 @@
 	private readonly EZData.Property<bool> _privateAllowSkipProperty = new EZData.Property<bool>();
 	public EZData.Property<bool> AllowSkipProperty { get { return _privateAllowSkipProperty; } }
 	public bool AllowSkip { get { return AllowSkipProperty.GetValue(); } set { AllowSkipProperty.SetValue(value); } }
+	// PageNumber counts from 1. PageNumber and PageCount are 0 while nothing plays, and a message
+	// from ShowMsg is page 1 of 1.
+	private readonly EZData.Property<int> _privatePageNumberProperty = new EZData.Property<int>();
+	public EZData.Property<int> PageNumberProperty { get { return _privatePageNumberProperty; } }
+	public int PageNumber { get { return PageNumberProperty.GetValue(); } private set { PageNumberProperty.SetValue(value); } }
+	private readonly EZData.Property<int> _privatePageCountProperty = new EZData.Property<int>();
+	public EZData.Property<int> PageCountProperty { get { return _privatePageCountProperty; } }
+	public int PageCount { get { return PageCountProperty.GetValue(); } private set { PageCountProperty.SetValue(value); } }
+	private readonly EZData.Property<bool> _privateHasNextPageProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> HasNextPageProperty { get { return _privateHasNextPageProperty; } }
+	public bool HasNextPage { get { return HasNextPageProperty.GetValue(); } private set { HasNextPageProperty.SetValue(value); } }
 
 	/// <summary>
 	/// ApplyStateValue scales this transform at every animation step, so it must be assigned before
-	/// ShowMsg is called.
+	/// ShowMsg or ShowMsgs is called.
 	/// </summary>
 	public Transform itemTrans;
 
@@ -59,7 +72,8 @@
 
 #region state machine
 	/// <summary>
-	/// none means idle, so Update does nothing and IsPlaying is false.
+	/// none means idle, so Update does nothing and IsPlaying is false. It is not entered between the
+	/// pages of one sequence, only after the last page.
 	/// </summary>
 	State state = State.none;
 	float enterStateTime = 0;
@@ -67,6 +81,15 @@
 	float SCALE_FADEOUT { get { return 1.0f; } }
 	float currentScale = 0;
 	float currentAlpha = 0;
+
+	/// <summary>
+	/// The messages of the running sequence, or null while idle. pageIndex is the 0-based position
+	/// of the page on screen.
+	/// </summary>
+	string[] pages = null;
+	int pageIndex = 0;
+	bool waitForTap = false;
+	Action<int> onPageStart;
 
 	public EasingCurvesUtil.EaseType easeTypeFadein = EasingCurvesUtil.EaseType.easeOutSine;
 	public EasingCurvesUtil.EaseType easeTypeFadeout = EasingCurvesUtil.EaseType.easeOutSine;
@@ -151,10 +174,19 @@
 		}
 		else
 		{
+			if (HasNextPage)
+			{
+				// The overlay stays visible and playing between pages, and the fade-out callback
+				// waits for the last page.
+				ShowNextPage();
+				return;
+			}
 			currentAlpha = 0f;
 			IsVisible = false;
 			ApplyStateValue();
 			state = State.none;
+			// Cleared before the callback, which may start a new sequence.
+			ClearPages();
 			if (onFinishFadeout != null)
 			{
 				// The field is cleared before the call, so a callback that calls ShowMsg again
@@ -166,6 +198,54 @@
 		}
 	}
 	
+	void StartPages(string[] pages, Action onFinishFadeout, Action onTapSkip, bool allowSkip,
+		bool waitForTap, Action<int> onPageStart)
+	{
+		this.pages = pages;
+		PageCount = pages.Length;
+		SetPage(0);
+		AllowSkip = allowSkip;
+		this.waitForTap = waitForTap;
+		this.onFinishFadeout = onFinishFadeout;
+		this.onTapSkip = onTapSkip;
+		this.onPageStart = onPageStart;
+		EnterPage();
+	}
+
+	void SetPage(int index)
+	{
+		pageIndex = index;
+		Msg = pages[index];
+		PageNumber = index + 1;
+		HasNextPage = index + 1 < pages.Length;
+	}
+
+	void EnterPage()
+	{
+		EnterFadeinState();
+		// This stays the last step, so the callback may call ShowMsg, ShowMsgs or
+		// SkipRemainingPages.
+		if (onPageStart != null)
+			onPageStart(pageIndex);
+	}
+
+	void ShowNextPage()
+	{
+		SetPage(pageIndex + 1);
+		EnterPage();
+	}
+
+	void ClearPages()
+	{
+		pages = null;
+		pageIndex = 0;
+		waitForTap = false;
+		onPageStart = null;
+		PageNumber = 0;
+		PageCount = 0;
+		HasNextPage = false;
+	}
+
 	void EnterSustainState()
 	{
 		state = State.Sustain;
@@ -175,8 +255,12 @@
 	void UpdateSustainState()
 	{
 		var elapsed = Time.realtimeSinceStartup - enterStateTime;
-		// Without a tap the message stays fully shown for 3.5 s, giving about 4 s from ShowMsg to
-		// the end of the fade-out.
+		// A held page has no time limit. AllowSkip is checked as well, because a page that no tap
+		// can end would stay for ever.
+		if (waitForTap && AllowSkip)
+			return;
+		// Without a tap a page stays fully shown for 3.5 s, giving about 4 s from the start of its
+		// fade-in to the end of its fade-out.
 		if (elapsed >= sustainsTime)
 		{
 			EnterFadeoutState();	
@@ -188,17 +272,50 @@
 
 	public void ShowMsg(string msg, System.Action onFinishFadeout, System.Action onTapSkip, bool allowSkip = true)
 	{
-		Msg = msg;
-		AllowSkip = allowSkip;
-		this.onFinishFadeout = onFinishFadeout;
-		this.onTapSkip = onTapSkip;
-		EnterFadeinState();
-	}
-
+		StartPages(new string[] { msg }, onFinishFadeout, onTapSkip, allowSkip, false, null);
+	}
+
+	/// <summary>
+	/// Plays the messages one after another as pages. onFinishFadeout runs once, after the last page
+	/// has faded out, and onTapSkip runs on the first tap only. With allowSkip a tap ends the current
+	/// page. With waitForTap as well, a page stays until it is tapped. onPageStart gets the 0-based
+	/// index of each page as it starts. Like ShowMsg, this replaces whatever is still playing.
+	/// </summary>
+	public void ShowMsgs(IList<string> msgs, System.Action onFinishFadeout, System.Action onTapSkip,
+		bool allowSkip = true, bool waitForTap = false, System.Action<int> onPageStart = null)
+	{
+		if (msgs == null || msgs.Count == 0)
+		{
+			// There is nothing to show, so the sequence is finished at once.
+			if (onFinishFadeout != null)
+				onFinishFadeout();
+			return;
+		}
+		// Copied, so the caller may reuse its list while the pages play.
+		var copy = new string[msgs.Count];
+		msgs.CopyTo(copy, 0);
+		StartPages(copy, onFinishFadeout, onTapSkip, allowSkip, waitForTap, onPageStart);
+	}
+
+	/// <summary>
+	/// Ends the current page only. If HasNextPage is set, the next page follows the fade-out.
+	/// </summary>
 	void HideMsg(System.Action onFinishFadeout)
 	{
 		this.onFinishFadeout = onFinishFadeout;
 		EnterFadeoutState();
+	}
+
+	/// <summary>
+	/// Drops the pages still to come and fades out the current one, whether or not taps may skip.
+	/// The fade-out callback still runs at the end. Does nothing while idle.
+	/// </summary>
+	public void SkipRemainingPages()
+	{
+		HasNextPage = false;
+		// A page already in Fadeout just finishes and becomes the last one.
+		if (state == State.Fadein || state == State.Sustain)
+			HideMsg(onFinishFadeout);
 	}
 
 	public void OnTapBackground()
@@ -211,7 +328,7 @@
 				HideMsg(onFinishFadeout);
 		}
 		// The skip callback runs on a tap whether or not skipping is allowed, and at most once per
-		// ShowMsg because the field is cleared first.
+		// ShowMsg or ShowMsgs call because the field is cleared first.
 		if (onTapSkip != null)
 		{
 			var temp = onTapSkip;
